Every from-to tween here (MoveTo, ScaleTo, RotateTo) advances at a constant pace. An object slides in at one speed and stops dead, with no way to make it start gently, settle softly, overshoot a little or bounce into place. Any motion with more character has to be built by hand outside the library. The library should offer a set of named easing curves for these three tweens, including ones that go briefly past the target. Every existing call must keep its present linear behaviour. The periodic effects such as PimPom, Oscillate, Jiggle and Jelly keep their own shapes.

All the tweens in this class go through one coroutine, Animate. It waits for an optional delay. Then it calls the apply action once a frame with t / time, a fraction that starts at 0 and stays below 1 while t < time. It finishes with apply(1f), calls the callback and destroys its own GameObject. MoveTo, ScaleTo and RotateTo each pass a lambda that feeds that fraction straight into Vector3.Lerp between from and to. So the progress curve is always a straight line: the object moves the same distance every second and stops abruptly at the end.

That is the gap. Easing is the first thing anyone reaches for once a tween library is in use: ease-out for things arriving on screen, ease-in for things leaving, a small overshoot or a bounce for buttons and pop-ups. Nothing here offers it. A caller who wants it has to abandon GTweenLib and write a coroutine of their own.

The fraction already passes through one narrow point, the lambda argument t. So the cleanest place to shape it is right there. Each from-to lambda maps t through an easing function before interpolating. I considered threading an ease argument into Animate itself. That would change every call site, including PimPom, Oscillate, Jiggle and Jelly, and those are periodic effects whose t drives a sine wave or a decaying swing. Easing their clock would squash the waves unevenly and break Oscillate's promise to end on an even swing. So Animate keeps its signature and its doc line, which says it applies fractions from 0 towards 1 and then exactly 1. The easing lives only in the three from-to tweens.

I add a public EaseType enum next to the OnAnimationComplete delegate, because callers have to name its members. It holds Linear, the quadratic, cubic and sine families in In, Out and InOut forms, plus BackOut and BounceOut. That is the usual core set, and each member is a short closed-form curve. A static Ease(EaseType, float) switch maps a fraction to an eased fraction. The default branch returns t unchanged, so Linear and any value outside the enum behave as today. BounceOut gets a small helper of its own because it is piecewise over four segments.

Overshoot forces one more decision. Vector3.Lerp clamps its fraction to the range 0 to 1, so BackOut's excursion past the target would be silently cut off. I add a private Blend(from, to, e) that computes from + (to - from) * e without clamping, and the three tweens use it in place of Vector3.Lerp. I prefer this to Vector3.LerpUnclamped because it needs nothing beyond the Vector3 operators the file can certainly rely on. For Linear the fraction never leaves 0 to 1 anyway, since Animate only produces values from 0 up to below 1 and then 1, so clamping never mattered for those calls. Blend gives the same straight blend between from and to.

For the API I have to be careful with overloads, because ScaleTo already has two five-argument forms: one ending in float delay and one ending in OnAnimationComplete. A five-argument ScaleTo ending in EaseType would be dangerous. A literal 0 converts implicitly to any enum as well as to float, so ScaleTo(go, a, b, 1f, 0) could become ambiguous. To avoid that, every new overload takes six arguments. MoveTo, ScaleTo and RotateTo each gain a form with EaseType ease followed by OnAnimationComplete. ScaleTo also gains float delay followed by EaseType ease, so the delayed scale can be eased too.

Among the six-argument ScaleTo forms, a float cannot convert to EaseType and an EaseType cannot implicitly convert to float. Null cannot convert to EaseType either. So each call resolves to exactly one of them.

The existing overloads keep their signatures and now delegate to the new ones with EaseType.Linear. The four-argument forms still pass null to the five-argument callback forms as before. The program's other code calls ScaleTo(go, from, to, time, delay) and Oscillate(...). The first still binds to the float delay overload and now forwards to the delayed ease form with Linear, which runs Animate with the same time and delay as before. Oscillate is untouched.

RotateTo still blends the Euler angles, so its doc comment about turning the long way round stays true. I leave it on the five-argument form and give the new overload a short note of its own. With BackOut, the angle can briefly pass toAngle. That is the same overshoot seen on position and scale, and it is wanted.

Here is a concrete case. Take MoveTo from (0,0,0) to (10,0,0) over one second, and look at the frame where t / time is 0.5. Today the position there is x = 5, whatever the caller wants. With the new lines and EaseType.Linear it is still 5. QuadIn gives 0.25, so x = 2.5. QuadOut gives 0.5 × 1.5 = 0.75, so x = 7.5. For BackOut, let u = -0.5. Then 0.25 × (2.70158 × -0.5 + 1.70158) + 1 comes to about 1.0877, so x is about 10.88 at that frame. Vector3.Lerp would have pinned that at 10.

At the final apply(1f), every curve reaches 1. For QuadInOut, -1 + (4 - 2) × 1 = 1. For CubicOut, u = 0 gives 1. For BackOut, u = 0 gives 1. For BounceOut, the last segment gives 7.5625 × (1 - 2.625/2.75)² + 0.984375, which works out to 1. The sine curves give 1 - cos(π/2), sin(π/2) and 0.5 × (1 - cos π), all 1 at float precision. So every tween still ends at to, as today.

I also check that each curve starts at 0 and that the InOut curves meet at the midpoint. BackOut with u = -1 gives (−2.70158 + 1.70158) + 1 = 0. QuadInOut gives 2 × 0.25 = 0.5 from the left branch and -1 + 3 × 0.5 = 0.5 from the right. CubicInOut gives 4 × 0.125 = 0.5 from the left and (−0.5)(−1)(−1) + 1 = 0.5 from the right. So the first frame sits exactly at from and there is no jump halfway.

The class summary gets one sentence saying that MoveTo, ScaleTo and RotateTo accept an EaseType and run linearly without one. The enum carries a short description of what In, Out, InOut, BackOut and BounceOut mean. Blend's comment explains why it does not clamp.

A test should pin down these points. Ease(Linear, t) equals t. Every curve returns 0 at 0 and 1 at 1. The InOut curves give 0.5 at 0.5. BackOut exceeds 1 somewhere inside the range, and Blend carries that value past to rather than clamping it. At the overload level, ScaleTo(go, a, b, 1f, 0.5f) still applies a delay, and ScaleTo(go, a, b, 1f, null) still resolves to the callback form. Those two are exactly the bindings that existing callers depend on.

@@ -7,8 +7,30 @@
     public delegate void OnAnimationComplete();
 
     /// <summary>
+    /// How the progress of a from-to tween is shaped over its time. Linear moves at an even pace;
+    /// In starts slow, Out ends slow, InOut does both. BackOut runs a little past the target before
+    /// settling on it, BounceOut lands with a few bounces.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        SineIn,
+        SineOut,
+        SineInOut,
+        BackOut,
+        BounceOut
+    }
+
+    /// <summary>
     /// Runs one tween on the given GameObject, frame by frame, then calls back and removes the
     /// "GTween" object it sits on. GTween adds one of these for every call.
+    /// MoveTo, ScaleTo and RotateTo can take an EaseType; without one they run linearly.
     /// </summary>
     public class GTweenLib : MonoBehaviour
     {
@@ -19,7 +41,12 @@
 
         public void MoveTo(GameObject go, Vector3 from, Vector3 to, float time, OnAnimationComplete onAnimationComplete)
         {
-            StartCoroutine(Animate(time, 0f, t => go.transform.position = Vector3.Lerp(from, to, t), onAnimationComplete));
+            MoveTo(go, from, to, time, EaseType.Linear, onAnimationComplete);
+        }
+
+        public void MoveTo(GameObject go, Vector3 from, Vector3 to, float time, EaseType ease, OnAnimationComplete onAnimationComplete)
+        {
+            StartCoroutine(Animate(time, 0f, t => go.transform.position = Blend(from, to, Ease(ease, t)), onAnimationComplete));
         }
 
         public void ScaleTo(GameObject go, Vector3 from, Vector3 to, float time)
@@ -32,12 +59,25 @@
         /// </summary>
         public void ScaleTo(GameObject go, Vector3 from, Vector3 to, float time, float delay)
         {
-            StartCoroutine(Animate(time, delay, t => go.transform.localScale = Vector3.Lerp(from, to, t), null));
+            ScaleTo(go, from, to, time, delay, EaseType.Linear);
+        }
+
+        /// <summary>
+        /// Waits delay seconds, then scales with the given easing.
+        /// </summary>
+        public void ScaleTo(GameObject go, Vector3 from, Vector3 to, float time, float delay, EaseType ease)
+        {
+            StartCoroutine(Animate(time, delay, t => go.transform.localScale = Blend(from, to, Ease(ease, t)), null));
         }
 
         public void ScaleTo(GameObject go, Vector3 from, Vector3 to, float time, OnAnimationComplete onAnimationComplete)
         {
-            StartCoroutine(Animate(time, 0f, t => go.transform.localScale = Vector3.Lerp(from, to, t), onAnimationComplete));
+            ScaleTo(go, from, to, time, EaseType.Linear, onAnimationComplete);
+        }
+
+        public void ScaleTo(GameObject go, Vector3 from, Vector3 to, float time, EaseType ease, OnAnimationComplete onAnimationComplete)
+        {
+            StartCoroutine(Animate(time, 0f, t => go.transform.localScale = Blend(from, to, Ease(ease, t)), onAnimationComplete));
         }
 
         public void RotateTo(GameObject go, Vector3 fromangle, Vector3 toAngle, float time)
@@ -50,7 +90,15 @@
         /// </summary>
         public void RotateTo(GameObject go, Vector3 fromangle, Vector3 toAngle, float time, OnAnimationComplete onAnimationComplete)
         {
-            StartCoroutine(Animate(time, 0f, t => go.transform.localRotation = Quaternion.Euler(Vector3.Lerp(fromangle, toAngle, t)), onAnimationComplete));
+            RotateTo(go, fromangle, toAngle, time, EaseType.Linear, onAnimationComplete);
+        }
+
+        /// <summary>
+        /// As above, with the given easing; BackOut can carry the angles a little past toAngle.
+        /// </summary>
+        public void RotateTo(GameObject go, Vector3 fromangle, Vector3 toAngle, float time, EaseType ease, OnAnimationComplete onAnimationComplete)
+        {
+            StartCoroutine(Animate(time, 0f, t => go.transform.localRotation = Quaternion.Euler(Blend(fromangle, toAngle, Ease(ease, t))), onAnimationComplete));
         }
 
         /// <summary>
@@ -121,6 +169,72 @@
             return (float)Math.Sin(turns * 2 * Math.PI);
         }
 
+        /// <summary>
+        /// Maps a linear fraction from 0 to 1 onto the given easing curve. Every curve starts at 0
+        /// and ends at 1; BackOut goes above 1 on the way.
+        /// </summary>
+        static float Ease(EaseType ease, float t)
+        {
+            switch (ease)
+            {
+                case EaseType.QuadIn:
+                    return t * t;
+                case EaseType.QuadOut:
+                    return t * (2f - t);
+                case EaseType.QuadInOut:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                case EaseType.CubicIn:
+                    return t * t * t;
+                case EaseType.CubicOut:
+                    t -= 1f;
+                    return t * t * t + 1f;
+                case EaseType.CubicInOut:
+                    return t < 0.5f ? 4f * t * t * t : (t - 1f) * (2f * t - 2f) * (2f * t - 2f) + 1f;
+                case EaseType.SineIn:
+                    return 1f - (float)Math.Cos(t * Math.PI / 2);
+                case EaseType.SineOut:
+                    return (float)Math.Sin(t * Math.PI / 2);
+                case EaseType.SineInOut:
+                    return 0.5f * (1f - (float)Math.Cos(t * Math.PI));
+                case EaseType.BackOut:
+                    t -= 1f;
+                    return t * t * (2.70158f * t + 1.70158f) + 1f;
+                case EaseType.BounceOut:
+                    return Bounce(t);
+                default:
+                    return t;
+            }
+        }
+
+        static float Bounce(float t)
+        {
+            if (t < 1f / 2.75f)
+            {
+                return 7.5625f * t * t;
+            }
+            if (t < 2f / 2.75f)
+            {
+                t -= 1.5f / 2.75f;
+                return 7.5625f * t * t + 0.75f;
+            }
+            if (t < 2.5f / 2.75f)
+            {
+                t -= 2.25f / 2.75f;
+                return 7.5625f * t * t + 0.9375f;
+            }
+            t -= 2.625f / 2.75f;
+            return 7.5625f * t * t + 0.984375f;
+        }
+
+        /// <summary>
+        /// Straight blend from from to to. Unlike Vector3.Lerp it does not clamp e, so easings that
+        /// overshoot can carry the value past to.
+        /// </summary>
+        static Vector3 Blend(Vector3 from, Vector3 to, float e)
+        {
+            return from + (to - from) * e;
+        }
+
         static float Swing(float amplitude, float decayRate, int numLoops, float seconds, float t)
         {
             return amplitude * (float)Math.Exp(-decayRate * seconds) * Sin(t * numLoops);
